Stat changes that reach the hunter slime while its ability boost is active are thrown away when the boost ends. Upgrades, weapon damage, rank, shop, god, level and position bonuses to damage, move speed, jump height, shot delay or maximum mana all vanish, while health and cooldown changes from the same calls stay. A change made during the boost should last after it ends, exactly as if it had arrived outside the boost. During the boost, the usual boost should apply on top of the changed stat. Results outside the boost must stay the same.

Ability takes a snapshot of damage, shot delay, move speed, jump height and MP_Max, then writes boosted figures over the live fields. When AblityDurationTime drops below zero, the coroutine copies the snapshot back. That only works if nobody touches those stats in between, and the present comment at the restore admits as much: any change made while the boost is active is overwritten.

The stat methods know nothing of this. SetShopBuff, SetRankBuff, SetPositionBonus, SetSlimeStats and the rest read and write DOT2C.Damage, the two SLMC fields and MP_Max directly. During a boost they therefore compute from a boosted figure and store into a field that is about to be replaced. The saved copy, the only value that outlives the boost, never hears of it.

The result is also lopsided. SetSlimeLevelDamage raises DOT2C.Damage and HP_Max by the same amount, but HP_Max is not among the values Ability saves. After a boost the health half of that call is still there and the damage half is gone. The same split shows in SetPositionBonus, where a Last_Top slime keeps the shorter AblityDelay and loses the damage bonus.

Take a gun damage of 20. Ability saves 20 and sets the gun to 30. If SetPositionBonus then runs for Last_Bottom, the gun goes to 33, and the restore puts it back to 20, so the ten percent is lost. Under the new lines the same call works on the saved 20, stores 22, and writes 22 times 1.5, again 33, to the gun. The restore then leaves 22, which is what the bonus would have given without any boost.

Flat additions differ a little during the boost too. With damage 20 and five power levels at percent 1, SetSlimeStats takes the boosted 30 to 35 today and the gun ends at 20. With the change the saved value becomes 25, the gun fires at 37.5 while the boost lasts, and 25 remains afterwards. I think that is right: the boost is one and a half times the damage the slime has, so a bonus that arrives late should be boosted like one that arrived early.

My approach is to give each boosted stat a private property that stands for its value without the boost. Reading it returns the saved copy while AblityStatus is "Y" and the live field otherwise. Writing it stores the plain value and puts the right figure, boosted or not, into the live field. The stat methods then keep their formulas exactly and only change which value they read and write.

An obvious alternative is to undo the boost arithmetically at the end: divide damage by 1.5, subtract 3 from move speed, subtract 1 from jump height. It fails on mixed changes. Damage 30 plus a flat 5 divided by 1.5 gives about 23.3 instead of 25, and move speed 8 times 1.1 minus 3 gives 5.8 instead of 5.5. Subtracting the damage increase instead would repair the flat case and break the percentage one. Keeping the plain value as the source avoids choosing between the two errors.

Another choice would be to postpone stat changes until the boost is over. That needs a queue of calls, and it would leave the health and cooldown parts of each method either delayed as well or split off. Letting the change take effect at once is simpler and gives the player the bonus straight away.

Shot delay needs no property. Ability saves it but never boosts it, so its restore can only do harm: a First_Top bonus during the boost takes a delay of 1 down to 0.9 and then loses it. I drop the saved copy and the restore, and leave the writes to DOT2C.ShotDelay as they are. Whatever is set during the boost then simply stays.

Mana is the one stat where the boost replaces the value instead of scaling it. With MP_Max at 50 and four mana levels at percent 1, SetSlimeStats today makes it 100040 during the boost, and 50 comes back. The new property records 90 as the plain maximum and holds the live one at 100000. NPC_Hunter feeds MP_Max and MP into its mana bar, and both fields keep their names and still show 100000 when the boost starts.

The weapon method assigns damage instead of adding to it. If it runs during a boost and yields 40, the gun currently goes to an unboosted 40 and later falls back to the old weapon's 20. Through the property the saved value becomes 40 and the gun gets 60, then 40 at the end. Its comment still holds that earlier buffs are replaced, but it should speak of damage in general instead of the gun field.

Ability itself gets simpler. AblityStatus is already "Y" by the time the stats are saved, so assigning DOT2C.Damage to the new property stores the plain 20 and writes 30 in one step. The existing warning about saving before boosting loses its purpose, because the two can no longer be swapped. The figures 1.5, 3, 1 and 100000 move into constants, since the properties and Ability have to agree on them. Outside a boost both the getter and the setter come down to the live field, so ordinary setup gives the same numbers as before.

One limit remains. Code elsewhere that writes straight to DOT2C.Damage or to the SLMC fields during a boost bypasses the saved copy, and the damage and move speed restores still overwrite it, just as they do now. Whether anything does so, a slowing effect for instance, still has to be checked. Such code could not be handled here without guessing whether its write is meant to last, so I say so in the comment at the restore.

Tests should run each stat method once during a boost and once outside it, end the boost, and require equal damage, move speed, jump height, shot delay and MP_Max within float tolerance. One case should check the live values during the boost: 33 for the position example, and 100000 for MP_Max after a mana upgrade. Another should use the ability twice in a row with no changes and confirm that damage returns to 20 each time, so the boost never stacks. The existing expectation that MP does not exceed MP_Max should also hold after the boost ends.

@@ -4,7 +4,8 @@
  * values on SLMC. Each frame it fires the gun while the fire flag is "Y" and regenerates mana. A
  * once-per-second coroutine counts down the ability cooldown on a pad button. Ability saves the
  * current stats, boosts them and gives near-unlimited mana, and the coroutine puts the saved stats
- * back when the duration ends. Tagged dot bombs are counted on a second button, and DotBomb
+ * back when the duration ends. Stat changes made during the boost go into the saved stats too, so
+ * they outlast it. Tagged dot bombs are counted on a second button, and DotBomb
  * detonates them one by one for 2 MP each.
  */
 using System;
@@ -35,11 +36,19 @@
 
 
     /// <summary>
-    /// Ability copies the gun values into these just before boosting them, and IE_Ablity_Check
-    /// writes them back when the ability's duration runs out.
+    /// The ability boost: damage is multiplied, move speed and jump height are raised by a fixed
+    /// amount, and the mana maximum is replaced.
+    /// </summary>
+    private const float Ability_Damage_Rate = 1.5f;
+    private const float Ability_Move_Speed_Add = 3.0f;
+    private const float Ability_Jump_Height_Add = 1.0f;
+    private const float Ability_MP_Max = 100000.0f;
+
+    /// <summary>
+    /// The damage without the boost. It is written through Unboosted_Damage, only read while the
+    /// ability is active, and put back by IE_Ablity_Check when the ability's duration runs out.
     /// </summary>
     private float Orgin_Gun_Damage;
-    private float Orgin_Gun_Shot_Delay;
     private float Orgin_Gun_Bullet_Count_Max;
 
     /// <summary>
@@ -180,11 +189,99 @@
     }
 
 
+    /// <summary>
+    /// Gun damage without the ability boost. Stat changes go through this, so a change made during
+    /// the boost reaches the saved value and the gun gets the boosted result. Saved 20 changed to
+    /// 22 gives the gun 33 during the boost and 22 after it.
+    /// </summary>
+    private float Unboosted_Damage
+    {
+        get
+        {
+            if (AblityStatus == "Y")
+            {
+                return Orgin_Gun_Damage;
+            }
+
+            return DOT2C.Damage;
+        }
+        set
+        {
+            Orgin_Gun_Damage = value;
+            DOT2C.Damage = AblityStatus == "Y" ? value * Ability_Damage_Rate : value;
+        }
+    }
+
+    /// <summary>
+    /// Move speed without the ability boost. Works like Unboosted_Damage.
+    /// </summary>
+    private float Unboosted_Move_Speed
+    {
+        get
+        {
+            if (AblityStatus == "Y")
+            {
+                return Orgin_Move_Speed;
+            }
+
+            return SLMC.Move_Speed;
+        }
+        set
+        {
+            Orgin_Move_Speed = value;
+            SLMC.Move_Speed = AblityStatus == "Y" ? value + Ability_Move_Speed_Add : value;
+        }
+    }
+
+    /// <summary>
+    /// Jump height without the ability boost. Works like Unboosted_Damage.
+    /// </summary>
+    private float Unboosted_Jump_Height
+    {
+        get
+        {
+            if (AblityStatus == "Y")
+            {
+                return Orgin_Jump_Height;
+            }
+
+            return SLMC.Jump_Height;
+        }
+        set
+        {
+            Orgin_Jump_Height = value;
+            SLMC.Jump_Height = AblityStatus == "Y" ? value + Ability_Jump_Height_Add : value;
+        }
+    }
+
+    /// <summary>
+    /// Mana maximum without the ability boost. During the boost MP_Max itself stays at
+    /// Ability_MP_Max and only the saved value changes.
+    /// </summary>
+    private float Unboosted_MP_Max
+    {
+        get
+        {
+            if (AblityStatus == "Y")
+            {
+                return Orgin_MP_Max;
+            }
+
+            return MP_Max;
+        }
+        set
+        {
+            Orgin_MP_Max = value;
+            MP_Max = AblityStatus == "Y" ? Ability_MP_Max : value;
+        }
+    }
+
+
     public override void SetSlimeLevelDamage(float percent)
     {
         // Adds a flat amount of level times percent to both damage and health. For example, level
         // 5 and percent 2 add 10 to each, and HP is then refilled to the new maximum.
-        DOT2C.Damage = DOT2C.Damage + (ObscuredPrefs.GetInt("Hunter_Level") * percent);
+        Unboosted_Damage = Unboosted_Damage + (ObscuredPrefs.GetInt("Hunter_Level") * percent);
         HP_Max = HP_Max + (ObscuredPrefs.GetInt("Hunter_Level") * percent);
         HP = HP_Max;
     }
@@ -194,7 +291,7 @@
     {
         // Each shop buff level is worth 10% of the current value, scaled by percent. Damage 20
         // with buff level 3 and percent 1 gives 20 + 20 * 0.3 = 26.
-        DOT2C.Damage = DOT2C.Damage + (DOT2C.Damage * (ObscuredPrefs.GetInt("Buff_Damage_Hunter") * 0.1f) * percent);
+        Unboosted_Damage = Unboosted_Damage + (Unboosted_Damage * (ObscuredPrefs.GetInt("Buff_Damage_Hunter") * 0.1f) * percent);
 
 
         AblityDuration = AblityDuration + (AblityDuration * (ObscuredPrefs.GetInt("Buff_Time_Hunter") * 0.1f) * percent);
@@ -208,7 +305,7 @@
     {
         // Damage grows and the ability cooldown shrinks by the collect buff fractions, each scaled
         // by percent.
-        DOT2C.Damage = DOT2C.Damage + (DOT2C.Damage * Common.getCollectDamageBuff() * percent);
+        Unboosted_Damage = Unboosted_Damage + (Unboosted_Damage * Common.getCollectDamageBuff() * percent);
         AblityDelay = AblityDelay - (AblityDelay * Common.getCollectCollBuff() * percent);
     }
 
@@ -216,7 +313,7 @@
     {
         // The bonus fraction is 0.01 * rank * Rank_Damage_Int * (1 + 0.1 * rank buff level). Rank
         // 2 with rank buff 1 gives 0.022 * Rank_Damage_Int of the current damage.
-        DOT2C.Damage = DOT2C.Damage + (DOT2C.Damage * (0.01f * (ObscuredPrefs.GetInt("Hunter_Rank") *
+        Unboosted_Damage = Unboosted_Damage + (Unboosted_Damage * (0.01f * (ObscuredPrefs.GetInt("Hunter_Rank") *
             Data_Manager_Cntr.Rank_Damage_Int * (1.0f + (0.1f * ObscuredPrefs.GetInt("Buff_Slime_Rank"))))) * percent);
     }
 
@@ -388,7 +485,7 @@
             case "Damage":
                 {
                     // Damage 3 at god level 12 adds 36 damage.
-                    DOT2C.Damage = DOT2C.Damage + (BuffLevel * 1 * Buff_Level);
+                    Unboosted_Damage = Unboosted_Damage + (BuffLevel * 1 * Buff_Level);
 
                     break;
                 }
@@ -419,8 +516,8 @@
 
 
         // This assigns rather than adds, so it replaces any damage set earlier. Buffs that add to
-        // DOT2C.Damage only survive if they run after this.
-        DOT2C.Damage = First_Damage * Number;
+        // the damage only survive if they run after this. An active ability boost stays on top.
+        Unboosted_Damage = First_Damage * Number;
 
     }
 
@@ -443,24 +540,24 @@
                 }
             case "Second_Top":
                 {
-                    SLMC.Move_Speed = SLMC.Move_Speed * 1.1f;
+                    Unboosted_Move_Speed = Unboosted_Move_Speed * 1.1f;
                     AblityDelay = AblityDelay * 0.9f;
                     break;
                 }
             case "Second_Bottom":
                 {
-                    SLMC.Move_Speed = SLMC.Move_Speed * 1.1f;
+                    Unboosted_Move_Speed = Unboosted_Move_Speed * 1.1f;
                     break;
                 }
             case "Last_Top":
                 {
-                    DOT2C.Damage = DOT2C.Damage * 1.1f;
+                    Unboosted_Damage = Unboosted_Damage * 1.1f;
                     AblityDelay = AblityDelay * 0.9f;
                     break;
                 }
             case "Last_Bottom":
                 {
-                    DOT2C.Damage = DOT2C.Damage * 1.1f;
+                    Unboosted_Damage = Unboosted_Damage * 1.1f;
                     break;
                 }
         }
@@ -475,7 +572,7 @@
         Hunter_MOVE_SPEED_Level = ObscuredPrefs.GetInt("Hunter_MOVE_SPEED_Level");
         Hunter_JUMP_HEIGHT_Level = ObscuredPrefs.GetInt("Hunter_JUMP_HEIGHT_Level");
         // Each mana level adds 10 * percent to MP_Max. Level 4 at percent 1 adds 40.
-        MP_Max = MP_Max + (ObscuredPrefs.GetInt("Hunter_MP_Level") * (10f * percent));
+        Unboosted_MP_Max = Unboosted_MP_Max + (ObscuredPrefs.GetInt("Hunter_MP_Level") * (10f * percent));
         Hunter_POWER_Level = ObscuredPrefs.GetInt("Hunter_POWER_Level");
         MP_RegenPerSecond = MP_RegenPerSecond + (ObscuredPrefs.GetInt("Hunter_MANA_REGEN_SPEED_Level") * (0.1f * percent));
 
@@ -485,10 +582,10 @@
         HP_Max = HP_Max + (Hunter_HP_Level * (10f * percent));
         HP = HP + (Hunter_HP_Level * (10f * percent));
 
-        SLMC.Move_Speed = SLMC.Move_Speed + (Hunter_MOVE_SPEED_Level * (0.3f * percent));
-        SLMC.Jump_Height = SLMC.Jump_Height + (Hunter_JUMP_HEIGHT_Level * (0.2f * percent));
-
-        DOT2C.Damage = DOT2C.Damage + (Hunter_POWER_Level * (1 * percent));
+        Unboosted_Move_Speed = Unboosted_Move_Speed + (Hunter_MOVE_SPEED_Level * (0.3f * percent));
+        Unboosted_Jump_Height = Unboosted_Jump_Height + (Hunter_JUMP_HEIGHT_Level * (0.2f * percent));
+
+        Unboosted_Damage = Unboosted_Damage + (Hunter_POWER_Level * (1 * percent));
         // Lowers the shot delay by 0.001 * percent per level stored in Hunter_SHOT_SPEED_Level.
         DOT2C.ShotDelay = DOT2C.ShotDelay - (Hunter_SHOT_SPEED_Level * (0.001f * percent));
 
@@ -543,11 +640,11 @@
                 Text_Button_DotBomb.text = DotBombs.Length.ToString();
             }
 
-            // Restores the values that Ability saved. Any change made to these stats while the
-            // boost was active is overwritten here.
+            // Restores the values without the boost. Changes made through the Unboosted properties
+            // in the meantime are part of them. A direct write to DOT2C.Damage, MP_Max or the SLMC
+            // values during the boost is overwritten here.
             if (AblityDurationTime < 0 && AblityStatus == "Y")
             {
-                DOT2C.ShotDelay = Orgin_Gun_Shot_Delay;
                 DOT2C.Damage = Orgin_Gun_Damage;
 
                 SLMC.Move_Speed = Orgin_Move_Speed;
@@ -632,15 +729,12 @@
             AblityStatus = "Y";
             AbilityReadyStatus = "N";
 
-            // Saved before the boost lines below. If the order were swapped, the restore would
-            // bring back the boosted values.
-            Orgin_Gun_Damage = DOT2C.Damage;
-            Orgin_Gun_Shot_Delay = DOT2C.ShotDelay;
-
-            Orgin_Move_Speed = SLMC.Move_Speed;
-            Orgin_Jump_Height = SLMC.Jump_Height;
-
-            Orgin_MP_Max = MP_Max;
+            // AblityStatus is "Y" from here on, so each line saves the current value for the
+            // restore and writes the boosted one in its place.
+            Unboosted_Damage = DOT2C.Damage;
+            Unboosted_Move_Speed = SLMC.Move_Speed;
+            Unboosted_Jump_Height = SLMC.Jump_Height;
+            Unboosted_MP_Max = MP_Max;
 
 
             Slime_Default.transform.FindChild("Ani_AbilityDoing").gameObject.SetActive(true);
@@ -651,16 +745,9 @@
 
             Button_Ability.GetComponent<Image>().DOFade(0.5f, 0.0f);
 
-            // The boost: 1.5 times damage, 3 more move speed and 1 more jump height.
-            DOT2C.Damage = DOT2C.Damage * 1.5f;
-            SLMC.Move_Speed = SLMC.Move_Speed + 3.0f;
-            SLMC.Jump_Height = SLMC.Jump_Height + 1.0f;
-
-
             // A very large mana pool lets dot bombs, at 2 MP each, go off almost without limit
             // during the boost. Update skips regeneration because MP equals MP_Max.
-            MP_Max = 100000.0f;
-            MP = 100000.0f;
+            MP = Ability_MP_Max;
 
         }
     }
